A compare-to-value condition receives its type converter only when it is constructed. After that, outside code has no public way on this class to see which converter is in use or to give it another one. A page that decides late whether a control's text should compare as a number, a date or plain text has to build a whole new condition and repeat the owner, control, operator and value. Let callers read and replace the converter on an existing condition. Existing constructors must behave as they do now, and the converter must stay out of the designer's property grid and serialized output.

The class exists to pair a comparison with a DESTypeConverter that supplies the native value. The constructor comment says each constructor stores the converter it is given in fDESTypeConverter, and the longest constructor shows the pattern: it passes owner, control, operator and value to the base, then assigns pTCD to the field. Nothing in the class offers that field back to a caller, so the choice of converter is fixed at the moment of construction as far as outside code is concerned.

That is awkward because the converter is what gives the comparison its meaning. Take a condition built with pValueToCompare of "10" and a text converter, evaluated against a control holding "9". As text, "9" sorts after "10"; as integers, 9 is less than 10. If the page learns later that the field is numeric, the caller today has to construct a second condition with the same four other arguments and an integer converter, then swap it in wherever the first was used. With a settable property, the caller assigns the integer converter to the same object and keeps everything else.

I want a public property, ValueConverter, that reads and writes the existing field. A second field in this class would be a mistake: the base class probably reads fDESTypeConverter when it evaluates, so a separate copy could drift from what the comparison really uses. A method that returns a new condition with another converter is the other option, but it would need the owner, control, operator and value back from the base and would leave callers to replace references, which is the very chore I am trying to remove. Another constructor does not help either, since the need arises after construction.

The setter should store what it is given, exactly as the constructor does with pTCD. The constructor shown beside the new property assigns without any check, so refusing null only in the setter would make the two routes disagree about what is legal. For example, constructing with converter A and reading ValueConverter gives A; assigning B and reading again gives B; assigning null gives null, the same state as passing null for pTCD. I note in the property's comment that null is not rejected, so that nobody reads more safety into it than there is.

Conditions of this kind belong to web controls, so a new public property may well be picked up by the designer. A converter object has no sensible text form in a property grid or in page markup, and writing it out would be noise at best. I therefore mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs the System.ComponentModel namespace imported. Neither attribute affects use from code.

One thing still has to be checked in the base class: whether it keeps a converted form of the value to compare between evaluations. The class comment says the native value is fetched on demand, which suggests a replaced converter takes effect at the next evaluation, but that sentence is about the control's value. If a converted "10" is held somewhere, it would need refreshing when the converter changes, and that belongs with whatever code holds it. It is also worth confirming that the base has no member called ValueConverter already, and that the field is declared as DESTypeConverter, as its name suggests.

The class comment explains the converter only through the constructors, so it should mention the property too, and the constructor comment should say the stored converter is not final. Tests should pin three things: the property returns the instance given to each constructor, an assigned converter is returned afterwards, and a condition comparing "9" with "10" changes its greater-than result when a text converter is replaced by an integer one between two evaluations. That last test would also expose any stale converted value.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Web.UI;
 
 namespace GarlaNia.DES
@@ -14,12 +15,17 @@
 	/// DESTypeConverter for its value by referencing the ControlToEvalaute.
 	/// This is done on demand. That is why it has a constructor that accept
 	/// a DESTypeConverter object.
+	/// 
+	/// After construction, use the ValueConverter property to find out which
+	/// DESTypeConverter is in use or to replace it. The owner, control, operator
+	/// and ValueToCompare are not touched when the converter is replaced.
 	/// </summary>
 	public class CDTCompareToValueCondition : BaseCompareToValueCondition
  	{
  		/// <summary>
  		/// This class declares no DataType property; each constructor stores the converter it is
  		/// given in fDESTypeConverter so comparisons can use its native value.
+ 		/// The stored converter can be replaced later through the ValueConverter property.
  		/// </summary>
  		public CDTCompareToValueCondition (DESTypeConverter pTCD)
 		{
@@ -62,5 +68,33 @@
             this.fDESTypeConverter = pTCD;
         }
 
+        /// <summary>
+        /// The DESTypeConverter that supplies the native value for the comparison.
+        /// It starts as the converter passed to the constructor.
+        /// 
+        /// Assign another converter to compare the same control and ValueToCompare
+        /// as a different type, without creating a new condition.
+        /// </summary>
+        /// <remarks>
+        /// The converter is stored as given, just like in the constructors.
+        /// Null is not rejected.
+        /// 
+        /// This property is for use in code only. A converter has no text form, so
+        /// it is hidden from the property grid and is not serialized by the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DESTypeConverter ValueConverter
+        {
+            get
+            {
+                return this.fDESTypeConverter;
+            }
+            set
+            {
+                this.fDESTypeConverter = value;
+            }
+        }
+
  	}
 }
